The restart actions on the computer details view are hard to use safely. The Yes/No prompt shows only generic text, so it never says which computer will be restarted. It also gives no hint when that computer is already shown as offline. After a restart request succeeds, nothing appears at all, so the user can't tell whether anything happened. The prompt should name the target computer and warn when it is listed as offline. A short notice should confirm, with the computer's name, that the request was sent. Failures should keep showing their error text as they do today.

Both restart handlers go through confirmationMessage first. It picks a resource string by optId and shows a Windows Forms Yes/No box. Only a No answer stops the action. The message is the resource text and nothing else, so the prompt looks the same for every computer. RestartRemoteAccess and RestartComputer then build the site config, convert _computer.Id and call the client inside a try. Only the catch branch shows anything. A request that goes through ends silently.

The information needed to fix both gaps is already on the instance. _computer.ComputerName is the name shown in lblName. _computer.Online is the flag LoadInfo turns into "Online" or "Offline". The prompt can append the name, plus a warning when Online is false. A successful call can be followed by a short information box that names the same computer.

One option is to add new resource strings next to strRestartRemoteAccessConfirmationMessage. That would mean touching the resource files as well as this class. I keep the existing resource text unchanged as the first part of the prompt and append a plain-English suffix built from the computer's fields. The success notice is also plain text. Neither addition depends on any resource key the program does not already have.

For the prompt, I add the suffix once, after the if/else that chooses message and caption, so both optId branches get it. The else branch covers RestartComputer. The suffix is two newlines and "Computer: " followed by the name. If _computer.Online is false, another line follows: "This computer is currently offline; the request may not reach it." The return logic is untouched, so only No still returns false. I extend the doc comment to mention the appended name and offline warning. As an example, take a computer named "Lab & Test" that is offline. Today the prompt shows only strRestartComputerConfirmationMessage. With the new lines it shows that text, a blank line, "Computer: Lab & Test", and then the offline warning. When Online is true, the warning line is left out.

For the notice, I add a private helper, ShowRequestSent(string action). It calls the WPF MessageBox, which is what the file's MessageBox alias already refers to, with MessageBoxButton.OK and MessageBoxImage.Information from System.Windows. No new import is needed. The message is action + " request sent to " + name + ".", with the caption "Request sent". RestartRemoteAccess calls it with "Remote access restart" right after wordPressClient.RestartRemoteAccess returns. RestartComputer calls it with "Computer restart" after wordPressClient.RestartComputer. For "Lab & Test" the remote-access case gives "Remote access restart request sent to Lab & Test.". Because the call sits inside the try after the client call, an exception from Convert.ToInt32 or from the client skips the notice. The catch still shows ex.Message, just as now.

Placing the notice inside the using block makes one comment false. It says the client is disposed as soon as the single call returns or throws. Now disposal waits until the notice is closed, so I reword that comment to say so. I could instead set a flag and show the notice after the using block. That adds more structure for no real gain, since the notice is modal and short-lived.

Edge cases: a null ComputerName just concatenates as empty text, so neither the prompt nor the notice throws. The Online flag is only the last loaded status and may be stale. That is why the prompt warns but does not block; the user can still answer Yes. LegacyConnection and LoadInfo are not part of this change.

A test should check that both optIds get the "Computer:" suffix and that the offline line appears only when Online is false. It should also check that a No answer still returns false. For the handlers, the notice should appear only when the client call completes, and a failing id conversion should show the exception message and nothing else.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// optId 1 picks the remote-access message and any other value picks the computer-restart
-        /// one; only a No answer returns false.
+        /// one; the computer's name is appended, plus a warning when it is listed as offline.
+        /// Only a No answer returns false.
         /// </summary>
         private bool confirmationMessage(int optId)
         {
@@ -69,6 +70,14 @@
                 caption = Properties.Resources.strConfirmationMessageCaption;
             }
 
+            // Name the target so the prompt cannot be mistaken for another computer's, and warn
+            // when the last known status says the request may not arrive.
+            message += Environment.NewLine + Environment.NewLine + "Computer: " + _computer.ComputerName;
+            if (!_computer.Online)
+            {
+                message += Environment.NewLine + "This computer is currently offline; the request may not reach it.";
+            }
+
             if (System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
             {
                 return false;
@@ -76,6 +85,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells the user which computer a restart request was sent to once the call returns
+        /// without throwing.
+        /// </summary>
+        private void ShowRequestSent(string action)
+        {
+            string message = action + " request sent to " + _computer.ComputerName + ".";
+            MessageBox.Show(message, "Request sent", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void RestartRemoteAccess(object sender, RoutedEventArgs e)
         {
             if (confirmationMessage(1))
@@ -91,7 +111,8 @@
                     Password = pass
                 };
 
-                // The client is disposed as soon as the single call returns or throws.
+                // The client is disposed once the single call throws, or once it returns and the
+                // sent notice has been closed.
                 using (var wordPressClient = new WordPressClient(accessSite))
                 {
                     try
@@ -101,6 +122,7 @@
                         int computerId = Convert.ToInt32(_computer.Id);
 
                         wordPressClient.RestartRemoteAccess(computerId);
+                        ShowRequestSent("Remote access restart");
                     }
                     catch (Exception ex)
                     {
@@ -154,6 +176,7 @@
                         int computerId = Convert.ToInt32(_computer.Id);
 
                         wordPressClient.RestartComputer(computerId);
+                        ShowRequestSent("Computer restart");
                     }
                     catch (Exception ex)
                     {
